The boss part of a round result can only be read one field of one boss at a time. A screen that wants to list every boss, show the round's total points, point out the leading boss or announce newly unlocked missions has to loop and do the sums itself. Let the result give all of these directly, with a sensible answer when the reply holds no bosses. A position below zero, which today throws, should be refused with the same warning and default as one past the end. Existing reads must otherwise keep their results.

What the reply offers for its bosses today is narrow. GetCurPoint takes a position and returns one int from that entry, and GetUnlockMissionFlag takes a position and returns one bool. Beyond that there is only bossWinInfo, which hands out raw JSONObject entries, and a count. Anything that concerns the round as a whole has to be put together by whoever holds the result.

The questions a result screen asks are mostly about the whole round: what each boss has now, how many points that makes, who leads, and which missions have opened. Each needs a loop over the count, and each loop has to decide for itself what an empty reply means and who wins a tie. Those decisions belong next to the data, so that two screens cannot answer them differently.

I start with a small type for one entry, BossWin, holding the position, the points and the unlock flag as plain read-only values. The position has to be part of it because the doc on GetCurPoint says that entries are addressed by array position and not by bossType. Once an entry has been picked out of a loop, its position is the only handle that leads back to the other getters.

The alternative is to let callers work from bossWinInfo directly. That works, but it makes them spell JSON keys, which is exactly what this class exists to hide. BossWin builds its keys from eType.curPoint and eType.unlockMissionFlag, so the wire names still come from the enum, and I add no member to that enum because its names double as keys.

GetBossWins turns the array into BossWin objects in the order of the reply. It takes the array into a local once and works from that, so the length and the entries come from the same read. If the array is missing, it returns an empty array instead of null, which lets every loop over it run without a special case.

Three answers rest on that method. totalCurPoint adds the points, topPointIndex gives the position of the boss with the most, and GetUnlockMissionIndexes lists the positions whose flag is set. I prefer these to one summary object filled in advance, because the class already exposes its values as individual members and a screen may want only one of them. The cost is that each one builds the entries again, which should be negligible for the handful of bosses a round probably has.

Take a reply with three entries whose points are 120, 450 and 450 and whose flags are true, false and true. Today a caller gets those numbers only by asking for each position in turn. With the new members totalCurPoint is 1020, topPointIndex is 1, and GetUnlockMissionIndexes holds 0 and 2.

The tie in that example is deliberate. The comparison for the leader is strictly greater, so a later boss with equal points does not displace an earlier one, and position 1 stays ahead of position 2. Starting from no leader at all, and not from a score of zero, also means that a round in which every boss has 0 points still reports position 0. It would behave sensibly with negative points too, should the server ever send them.

An empty reply needs its own answer for the leader, since 0 is a real position. I return -1, the usual convention for an index that was not found. The total is then 0 and the list of unlocked positions is empty, both of which fall out of the loops without extra code.

That -1 exposes a weakness in the present bounds check. ValidBossInfoIndex only asks whether bossWinInfo.Length <= _index. With three entries and an index of -1, that reads 3 <= -1, which is false, so the index is accepted and GetCurPoint goes on to bossWinInfo[-1], which throws an IndexOutOfRangeException. The class comment promises 0 or false for an index that fails the check, and a negative one should clearly fail it. Feeding topPointIndex straight into GetCurPoint is an obvious thing to write, so the two have to fit together.

I therefore add a test for an index below zero and place it first. With the same input of -1 the check now logs the existing warning and returns false, and GetCurPoint returns 0. Because the comparison short-circuits, a negative index never touches bossWinInfo at all, so the call is also safe when the array is missing altogether. For indexes of zero and up the condition is the old one, so position 2 of three is still accepted and position 3 is still refused. The warning text stays as it is, spelling included.

Position 0 on a missing array still reaches bossWinInfo.Length and still fails there, as it does now. I leave that alone: the new whole-round members never go through that check, and changing how a per-position read treats a malformed reply is a separate decision. The total is a long although each score is an int, because several large ints can add up past the int range and a silently negative total would be a poor thing to display.

The comments need attention along with the code. The class comment should mention the whole-round reads, the doc on GetCurPoint should say that -1 is treated like a position past the end, and the comment inside ValidBossInfoIndex would be incomplete if it spoke only of the array length. GetUnlockMissionFlag gets a short doc with the same rule, and bossWinInfo gets one that points to the typed form. The only new import is System.Collections.Generic, for the list of positions.

Tests should pin down the three-entry example with its tie, a reply whose points are all 0, and an empty and a missing array, where the total is 0, the leader is -1 and both collections are empty. They should also check that GetCurPoint(-1) returns 0 and GetUnlockMissionFlag(-1) returns false without throwing, and that the last valid position and the one just after it behave as before. Finally, each BossWin should agree with what the two single getters return for its own position, since both read the same keys and must not drift apart.

@@ -3,8 +3,11 @@
  * item group, code and quantity, an equipment item with name, grade and two options, and a
  * promotion flag. The "bossWinInfo" array holds each boss's current points and mission unlock
  * flag. Every enum name except Count is used as a JSON key, and the array getters return 0 or
- * false when the index fails ValidBossInfoIndex.
+ * false when the index fails ValidBossInfoIndex. The array can also be read as a whole:
+ * GetBossWins returns every entry as plain values, and totalCurPoint, topPointIndex and
+ * GetUnlockMissionIndexes are worked out from those entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -33,6 +36,24 @@
             Count
         }
 
+        /// <summary>
+        /// One entry of bossWinInfo as plain values. The index is the position in the array, the
+        /// same number that GetCurPoint and GetUnlockMissionFlag take.
+        /// </summary>
+        public class BossWin
+        {
+            public readonly int index;
+            public readonly int curPoint;
+            public readonly bool unlockMissionFlag;
+
+            public BossWin(int _nIndex, JSONObject _info)
+            {
+                index = _nIndex;
+                curPoint = _info.GetInt(eType.curPoint.ToString());
+                unlockMissionFlag = _info.GetBoolean(eType.unlockMissionFlag.ToString());
+            }
+        }
+
         public BossResult()
         {
         }
@@ -116,12 +137,35 @@
              }
 
 
+        /// <summary>
+        /// The raw entries as they came in the reply. GetBossWins gives the same entries with
+        /// their fields already read.
+        /// </summary>
         public JSONObject[] bossWinInfo
         {
             get
             {
                 return jsonData.GetJSONArray(eType.bossWinInfo.ToString());
             }
+        }
+
+        /// <summary>
+        /// Every boss of the round, in the order of the reply. The result is empty, never null,
+        /// when the reply has no bossWinInfo array.
+        /// </summary>
+        public BossWin[] GetBossWins()
+        {
+            JSONObject[] infos = bossWinInfo;
+            if (infos == null)
+                return new BossWin[0];
+
+            BossWin[] wins = new BossWin[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                wins[i] = new BossWin(i, infos[i]);
+            }
+
+            return wins;
         }
 
         public int bossWinInfoCount
@@ -139,7 +183,8 @@
 
         /// <summary>
         /// Entries are addressed by array position, not by bossType. With three entries, index 2
-        /// reads the third, and index 3 returns 0 after a warning.
+        /// reads the third, and index 3 returns 0 after a warning. Index -1, which topPointIndex
+        /// gives when there are no entries, also returns 0 after a warning.
         /// </summary>
         public int GetCurPoint(int _nIndex)
         {
@@ -149,6 +194,10 @@
             return bossWinInfo[_nIndex].GetInt(eType.curPoint.ToString());
         }
 
+        /// <summary>
+        /// Addressed by array position like GetCurPoint. An index below zero or past the last
+        /// entry returns false after a warning.
+        /// </summary>
         public bool GetUnlockMissionFlag(int _nIndex)
         {
             if (!ValidBossInfoIndex(_nIndex))
@@ -159,8 +208,10 @@
 
         protected bool ValidBossInfoIndex(int _index)
         {
-            // Any index equal to or above the array length is rejected with a warning.
-            if (bossWinInfo.Length <= _index)
+            // Any index below zero, or equal to or above the array length, is rejected with a
+            // warning. The test for a negative index comes first, so the -1 of topPointIndex is
+            // turned away without looking at the array.
+            if (_index < 0 || bossWinInfo.Length <= _index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
@@ -168,6 +219,63 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Current points of all bosses added up, 0 when there are no entries. It is a long
+        /// because several int scores can add up past the int range.
+        /// </summary>
+        public long totalCurPoint
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (BossWin win in GetBossWins())
+                {
+                    total += win.curPoint;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Position of the boss with the most current points, or -1 when there are no entries.
+        /// On equal points the earlier position is kept.
+        /// </summary>
+        public int topPointIndex
+        {
+            get
+            {
+                BossWin top = null;
+
+                foreach (BossWin win in GetBossWins())
+                {
+                    if (top == null || win.curPoint > top.curPoint)
+                        top = win;
+                }
+
+                return top == null ? -1 : top.index;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the bosses whose mission unlock flag is set, in the order of the reply.
+        /// The list is empty when no flag is set.
+        /// </summary>
+        public List<int> GetUnlockMissionIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (BossWin win in GetBossWins())
+            {
+                if (win.unlockMissionFlag)
+                    indexes.Add(win.index);
+            }
+
+            return indexes;
+        }
+
         public bool promotionFlag
         {
             get
